The batch profile fetch keeps a single "loading" flag for the whole cache, so it breaks as soon as batches overlap. When one batch answers, the flag clears even though another batch is still waiting. A call whose names are all cached clears the flag right away. Callers that poll the loading state can then move on before their profiles arrive. They also can't tell which names a failed or partial batch left out. Loading should stay reported until every batch in flight has answered. A caller should be able to learn, per batch, which names are still uncached.

Today FetchUserProfiles sets a static bool, loadingData, to true on entry. It drops the cached names from the caller's array. If anything is left it sends one UsernamesToProfiles request, and the network callback sets loadingData back to false on every path. If nothing is left, the else branch sets it to false at once. IsLoadingData simply returns that bool. One flag stands for "some batch is in flight", but each batch writes it on its own account, as if it were the only one.

That fails in two concrete ways. First, say batch A asks for "a" and batch B asks for "b", and neither is cached. Both calls set loadingData to true. When A's answer arrives, its callback sets it to false while B's request is still out. A caller polling IsLoadingData after starting B (the chat item does exactly this, loop on IsLoadingData, then loop on HasAllData) sees loading end early. Second, say B's names are all cached while A is in flight. B's call runs the else branch and sets loadingData to false immediately, even though A has not answered. In both cases the flag describes the last batch to touch it rather than the state of the cache.

The fix that matches the meaning of IsLoadingData is a count of batches in flight. Each batch that actually sends a request adds one before the request goes out. It takes one away when its callback runs, whatever the outcome. IsLoadingData becomes "the count is above zero". A call with nothing to fetch never touches the count, so it can't disturb anyone else's batch. With one batch at a time this answers exactly what the bool answered. With overlapping batches it stays true until the last one answers. For the first example above it reads 2, then 1 after A, then 0 after B. It reports true throughout instead of false after A.

The second gap is that a batch gives no answer of its own. A failed request, or a response that leaves some names out, looks the same as success to a caller that only polls. The chat item's second loop waits on HasAllData, which never becomes true for a name the server did not return. I want FetchUserProfiles to take an optional completion callback. It receives the names of this call that are still not cached once the batch has answered. Adding it as a defaulted parameter keeps every existing call, such as the chat panel's one-argument call, compiling and behaving as before.

For a request of ["a", "b"] where the server returns only a's profile, the callback gets ["b"]. If the request fails or returns null, it gets ["a", "b"], since nothing was stored. If every name arrives, it gets an empty list. "Still missing" is judged the same way HasAllData judges it: a null or empty name counts as missing. A name that appears twice in the batch is reported once.

The missing names are worked out against a copy of the requested names taken before the request is sent. The caller's JSONArray is already reordered and shortened in place. The caller keeps a reference to it and could change it again before the network answers. Copying into a List<string> through the same implicit string conversion the loop already uses keeps the answer tied to what this batch asked for.

When every name is already cached, nothing is sent. The callback still runs, but one frame later through a coroutine, with an empty list. That mirrors processCb, which delays cached answers in GetUserProfile. A caller can then rely on the callback never running before FetchUserProfiles returns. I give it a small companion coroutine next to processCb rather than bending processCb, which is typed to BaasUserData.

Since the count now carries state across batches, the bookkeeping must never be skipped. Today, if UpdateUserProfile throws partway through the response, for example from an OnProfileChange subscriber, the line that clears loadingData is never reached. The flag sticks at true. With a counter the same leak would pin IsLoadingData at true forever. So the loop over the response sits in a try with the decrement in a finally. The completion callback runs after that, and an exception still propagates as it does now. Only the count is protected. The decrement is also guarded so it can't go below zero.

Alongside the count, I keep per-name bookkeeping of what the batches in flight asked for. This is a dictionary from name to the number of times the pending batches include it. A caller can then ask whether a particular user's profile is on its way, instead of only whether anything is loading. A panel waiting on one user does not need to be held up by an unrelated chat batch. Duplicates within one batch add twice and are taken away twice, so entries always come back to zero and are removed. Null or empty names are not recorded. The new query answers false for them, as HasAllData treats them as missing.

I considered having GetUserProfile join these counts too, so single fetches would show up in IsLoadingData. That would change what IsLoadingData reports to the chat item and anything else polling it. It is also outside what a batch flag meant, so single fetches stay out. I also considered having a batch skip names another batch is already fetching. That is request sharing, not state tracking, and it would change what the server is asked for. It stays as is.

ClearCache deliberately leaves the counters alone. A batch in flight will still answer and still take itself off the count. Resetting the count there would let it go below the real number of pending requests, and the guard would only hide that. I document this on ClearCache so nobody "fixes" it later. The header comment also needs a sentence on overlapping batches and the per-batch report. The comment inside the callback that says loadingData stays true until the callback runs is replaced, because that field no longer exists.

Other things stay as they are. The in-place removal of cached names and its comment are unchanged. So is the request sent to the server, and so is the use of UpdateUserProfile for each returned profile, which still updates nicknames and raises OnProfileChange. HasAllData, GetUserProfile, AddEntry and the gold and stat paths are untouched.

A test should pin down several things. Overlapping batches keep IsLoadingData true until the last answers. A fully cached call made during another batch leaves IsLoadingData true. A failed request reports every requested name as missing and returns the count to zero. A partial response reports only the absent names. The empty-fetch callback does not run synchronously. After a callback that throws from OnProfileChange, IsLoadingData and the per-name query both return false.

@@ -5,6 +5,8 @@
  * reach callbacks one frame later, and fetched ones arrive from the network callback.
  * UpdateGameStat and UpdateUserGold change the cached data locally, and OnGoldChange reports old
  * and new gold only for the logged-in user.
+ * Batch fetches are counted while in flight, so IsLoadingData stays true until every overlapping
+ * batch has answered, and each batch can report which of its names are still not cached.
  */
 using UnityEngine;
 using System;
@@ -20,14 +22,37 @@
     public static Action<long,long> OnGoldChange;
 
     /// <summary>
-    /// FetchUserProfiles sets this while a batch request is in flight.
-    /// </summary>
-    private static bool loadingData;
+    /// Number of batch requests started by FetchUserProfiles that have not answered yet. Each
+    /// batch adds one when its request goes out and takes one away when its callback runs, so
+    /// overlapping batches keep IsLoadingData true until the last of them has answered.
+    /// </summary>
+    private static int pendingBatches;
+
+    /// <summary>
+    /// Names requested by batches still in flight, with the number of such batches for each.
+    /// </summary>
+    private static Dictionary<string, int> pendingNames = new Dictionary<string, int>();
+
     public static bool IsLoadingData()
     {
-        return loadingData;
-    }
-
+        return pendingBatches > 0;
+    }
+
+    /// <summary>
+    /// True while a batch started by FetchUserProfiles that asked for this name has not
+    /// answered. A null or empty name is never loading.
+    /// </summary>
+    public static bool IsLoadingUser(string username)
+    {
+        if (string.IsNullOrEmpty(username))
+            return false;
+        return pendingNames.ContainsKey(username);
+    }
+
+    /// <summary>
+    /// Batches in flight are not forgotten: they still answer and take themselves off the
+    /// loading count, so IsLoadingData keeps reporting them.
+    /// </summary>
     public static void ClearCache()
     {
         profiles.Clear();
@@ -101,9 +126,15 @@
         return true;
     }
 
-    public static void FetchUserProfiles(JSONArray usernames)
-    {
-        loadingData = true;
+    /// <summary>
+    /// Requests the profiles of the names that are not cached yet. onDone, when given, receives
+    /// the names of this call that are still not cached once the batch has answered (a null or
+    /// empty name counts as missing, and each name is listed once); the list is empty when every
+    /// profile arrived. A call with nothing to fetch sends no request, leaves the loading state
+    /// alone and answers one frame later with an empty list.
+    /// </summary>
+    public static void FetchUserProfiles(JSONArray usernames, Action<List<string>> onDone = null)
+    {
         // Removes cached names in place, swapping in the last element as
         // NicknameUtil.LoadNicknamesData does, so the caller's array is changed and reordered.
         for (int i = 0; i < usernames.Count; i++)
@@ -117,26 +148,95 @@
             }
         }
 
-        if (usernames.Count > 0)
-        {
-            // loadingData stays true until this callback runs, and a failed request clears it as
-            // well.
-            NetworkService.GetInstance().UsernamesToProfiles(usernames, (err,code,res) => {
-                if (err || res == null || res.Count <= 0)
+        if (usernames.Count <= 0)
+        {
+            // Nothing is requested, so no batch is counted and other batches keep their state.
+            if (onDone != null)
+                Root.RootStartCoroutine(processBatchCb(onDone, new List<string>()));
+            return;
+        }
+
+        // The caller keeps the array and may change it, so the names of this batch are copied.
+        List<string> requested = new List<string>(usernames.Count);
+        for (int i = 0; i < usernames.Count; i++)
+        {
+            string username = usernames[i];
+            requested.Add(username);
+        }
+
+        beginBatch(requested);
+        NetworkService.GetInstance().UsernamesToProfiles(usernames, (err,code,res) => {
+            // The batch leaves the loading count on every path, a failed request included, and
+            // even when a profile change handler throws.
+            try
+            {
+                if (!err && res != null)
                 {
-                    loadingData = false;
-                    return;
-                } 
-
-                for (int i = 0, size = res.Count; i < size; i++)
-                {
-                    UpdateUserProfile(res[i].AsObject);
+                    for (int i = 0, size = res.Count; i < size; i++)
+                    {
+                        UpdateUserProfile(res[i].AsObject);
+                    }
                 }
-                loadingData = false;
-            });
-        }
-        else
-            loadingData = false;
+            }
+            finally
+            {
+                endBatch(requested);
+            }
+
+            if (onDone != null)
+                onDone(missingNames(requested));
+        });
+    }
+
+    static void beginBatch(List<string> requested)
+    {
+        pendingBatches++;
+        for (int i = 0; i < requested.Count; i++)
+        {
+            string username = requested[i];
+            if (string.IsNullOrEmpty(username))
+                continue;
+            int count;
+            pendingNames.TryGetValue(username, out count);
+            pendingNames[username] = count + 1;
+        }
+    }
+
+    static void endBatch(List<string> requested)
+    {
+        if (pendingBatches > 0)
+            pendingBatches--;
+        for (int i = 0; i < requested.Count; i++)
+        {
+            string username = requested[i];
+            if (string.IsNullOrEmpty(username))
+                continue;
+            int count;
+            if (!pendingNames.TryGetValue(username, out count))
+                continue;
+            if (count <= 1)
+                pendingNames.Remove(username);
+            else
+                pendingNames[username] = count - 1;
+        }
+    }
+
+    /// <summary>
+    /// Names of the batch that are not cached, judged as HasAllData judges them.
+    /// </summary>
+    static List<string> missingNames(List<string> requested)
+    {
+        List<string> missing = new List<string>();
+        for (int i = 0; i < requested.Count; i++)
+        {
+            string username = requested[i];
+            if ((string.IsNullOrEmpty(username) || !profiles.ContainsKey(username))
+                && !missing.Contains(username))
+            {
+                missing.Add(username);
+            }
+        }
+        return missing;
     }
 
     public static void GetUserProfile(string username, Action<BaasUserData> cb = null, bool useCache = true)
@@ -177,6 +277,16 @@
     {
         yield return 0;
         cb(res);
+    }
+
+    /// <summary>
+    /// Waits one frame so that a batch with nothing to fetch answers after the caller has
+    /// returned, as cached answers of GetUserProfile do.
+    /// </summary>
+    static IEnumerator processBatchCb(Action<List<string>> cb, List<string> missing)
+    {
+        yield return 0;
+        cb(missing);
     }
 
     public static BaasUserData GetUserProfileSync(string username)
